Every row in a key/value spinner shows only the pair's Value. When two pairs share a Value, the user sees identical rows, and a screen that wants the key visible has to write it into the Value, which then comes back in the selected pair. Let a screen decide how a pair is worded in its row, both when the spinner is set up and later, with the rows refreshing on a later change. The pairs stay untouched, the placeholder row keeps its present wording, and a missing text gives an empty row. Spinners that ask for nothing look as they do now.

The text of a data row is decided in one place, GetDataItemText. It fetches the pair for the position and returns item.Value?.ToString() ?? "". The key never takes part, and neither constructor accepts anything that could influence the wording. For a list where values are unique and self-explanatory that is fine, but the adapter is generic over both key and value, and nothing guarantees that the values alone tell rows apart.

Take a list with the pairs ("12", "Main depot") and ("31", "Main depot"). Under the present lines both rows read "Main depot", and the user can only guess which one carries which key. With a formatter that returns the value followed by the key in brackets, the same two pairs read "Main depot (12)" and "Main depot (31)". The pairs themselves are the same objects of data in both cases; only the row text differs.

One way round this today is to build the list with the decorated text as the Value. I don't like that, because the pair is also the result of the selection. I know that a report parameter dialog stores the adapter's selected pair as its chosen option, so a decorated Value would travel on into whatever uses that option. Presentation and data should be separate, and the adapter is where presentation belongs.

The other way is a subclass that overrides GetDataItemText. That works, but it means a new class for each wording, and each has to repeat the null handling that is already here. A function from a pair to a string is the smallest thing that expresses the need, so I take a Func over the pair. It gets the whole pair and not just the key, since a caller may want the key alone, both halves, or a shortened Value.

I offer it in two forms: a third constructor argument and a settable ItemTextFormatter property. The two-argument constructor stays with its signature and passes null on to the new one, so a helper that builds a string adapter from a spinner and its options compiles and behaves as before. I make the new argument a separate overload and not an optional parameter, which also keeps the old signature for anything already built against it. I deliberately leave out a constructor taking only a spinner and a formatter, because a null second argument would then be ambiguous between a list and a function.

Order matters in the constructor. The formatter has to be stored before NotifyDataSetInvalidated and UpdateItems run, since either may lead the spinner to ask for row text. If it were stored afterwards, the first rows could be drawn from the Value alone and stay that way until the next refresh. For the same reason the property setter calls NotifyDataSetChanged: a screen that switches wording after the spinner is up should see the rows change without handing the list over again. Setting the property to null returns the rows to their Values.

The formatter is caller code, so I have to settle what it receives and what it may return. A position outside the list yields a default pair, whose key is null for a string key, and a formatter that calls a method on the key would throw on it. I therefore call the formatter only when the position lies between zero and the data count, and let any other position fall through to the present Value text. With an empty list and position 0, a formatter is not called, and a string pair still gives "".

A null result from the formatter becomes an empty string, which matches how a null Value is treated now. For the pair ("7", null) the present lines give "", and with a formatter that simply returns the Value the new lines give "" as well. An exception thrown by the formatter is left to surface; swallowing it would hide a mistake in the calling screen behind blank rows.

The placeholder is a separate matter. The GetNothingSelectedText overload that takes a pair returns that pair's Value, and I keep it that way. A placeholder pair is probably a prompt with an empty or dummy key, so running it through the same wording would produce something like a prompt followed by empty brackets. I extend the comment there so that the exception is stated where someone would look for it.

Tests should pin the following: two pairs with equal Values get distinct texts with a formatter and equal texts without one; a null from the formatter gives ""; an out-of-range position never reaches the formatter; the placeholder pair still shows its Value; and assigning the property notifies observers. It still has to be checked that the closed spinner and its drop-down rows both take their text from GetDataItemText, which is probably so in the base adapter.

@@ -1,9 +1,10 @@
 /*
- * Spinner adapter over a list of key/value pairs that shows each pair's Value and inherits the
- * placeholder row at position 0 from NothingSelectedSpinnerAdapter. The list is held by reference
- * and replaced through UpdateItems, which notifies the spinner. The positions passed to the
- * overrides here are already data indexes.
+ * Spinner adapter over a list of key/value pairs that shows each pair's Value, or the text that an
+ * optional ItemTextFormatter makes of the pair, and inherits the placeholder row at position 0 from
+ * NothingSelectedSpinnerAdapter. The list is held by reference and replaced through UpdateItems,
+ * which notifies the spinner. The positions passed to the overrides here are already data indexes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +35,24 @@
 
         List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
 
+        Func<KeyValuePair<TKey, TValue>, string> itemTextFormatter;
+
+        // Makes the row text of a pair from the list. While it is null, each row shows the pair's
+        // Value. The pairs themselves are never changed by it.
+        public Func<KeyValuePair<TKey, TValue>, string> ItemTextFormatter
+        {
+            get
+            {
+                return this.itemTextFormatter;
+            }
+            set
+            {
+                this.itemTextFormatter = value;
+                // The rows on screen still carry the old wording.
+                this.NotifyDataSetChanged();
+            }
+        }
+
         public KeyValuePairSpinnerAdapter(Spinner spinner)
             : base(spinner)
         {
@@ -42,9 +61,20 @@
             this.UpdateItems(this.items);
         }
 
-        public KeyValuePairSpinnerAdapter(Spinner spinner, List<KeyValuePair<TKey, TValue>> items) : base(spinner)
+        public KeyValuePairSpinnerAdapter(Spinner spinner, List<KeyValuePair<TKey, TValue>> items)
+            : this(spinner, items, null)
+        {
+        }
+
+        public KeyValuePairSpinnerAdapter(
+            Spinner spinner,
+            List<KeyValuePair<TKey, TValue>> items,
+            Func<KeyValuePair<TKey, TValue>, string> itemTextFormatter)
+            : base(spinner)
         {
             this.spinner = spinner;
+            // Stored before the notifications below, so that the first rows already use it.
+            this.itemTextFormatter = itemTextFormatter;
 
             this.NotifyDataSetInvalidated();
             // The caller's list is kept, not copied. A null list would make GetDataItemCount throw
@@ -60,7 +90,8 @@
 
         protected override string GetNothingSelectedText(KeyValuePair<TKey, TValue> nothingSelectedDataItem)
         {
-            // The placeholder pair stored with SetNothingSelectedDataItem is shown by its Value.
+            // The placeholder pair stored with SetNothingSelectedDataItem is shown by its Value,
+            // also when an ItemTextFormatter is set: it is a prompt and not one of the items.
             return nothingSelectedDataItem.Value.ToString();
         }
 
@@ -72,6 +103,12 @@
         protected override string GetDataItemText(int position)
         {
             KeyValuePair<TKey, TValue> item = this.GetDataItem(position);
+            // A position outside the list yields a default pair, which the formatter must not see.
+            if (this.itemTextFormatter != null && position >= 0 && position < this.GetDataItemCount())
+            {
+                return this.itemTextFormatter(item) ?? "";
+            }
+
             // A null Value shows as an empty row instead of failing.
             return item.Value?.ToString() ?? "";
         }
